After starting a BIOS write, callers must poll for completion themselves, and that poll never succeeds if the service is not running. Let a caller start a write, wait for a time it chooses and learn whether it finished. The existing call must keep working unchanged.

Starting a write sets REQ in PELRAVEL_Set to "on" and sends WM_WRITE_BIOS only if MSIDDR_CC is Running. The sole sign of completion is SetValue, which is true when the REQ entries of PELRAVEL_Set and PELRAVEL_WriteBIOS are both empty. If the service is stopped, no command goes out, the flag stays "on" and SetValue keeps returning false. So a plain loop on SetValue has no end in that case, and each caller has to invent its own limit.

I want an overload of WriteBIOS that takes a timeout in milliseconds and returns a bool. It calls the present WriteBIOS, so the flag and the command stay in one place, and then asks SetValue every 100 ms. Putting a wait into the parameterless form would make its callers block, so that form keeps its behaviour. The wait belongs outside LockRead.Class_BIOSData, because SetValue needs no lock and a slow write should not hold up other requests. I measure with a Stopwatch instead of counting polls, since reading the two entries also takes time.

On timeout I leave REQ alone. Clearing it would let SetValue report true while a write may still be in progress; left as it is, the caller can keep checking after a false result. Take a stopped service and a timeout of 500: today a loop on SetValue spins forever, while the new call returns false after about 500 ms. If the service empties the flag after 250 ms, the check at about 300 ms returns true. A timeout of 0 or below still starts the write and looks at the flags once.

The comment about the service not Running should also say what the timed form does there. Tests should pin down false with REQ still "on" when the service is stopped, true when both entries empty in time, and false while only the PELRAVEL_WriteBIOS entry is set. The new call blocks its thread, so a user-interface caller probably wants it on a worker thread.

@@ -714,7 +714,7 @@
                 read_INI.IniWriteValue("PELRAVEL_Set", "REQ", "on");
 
                 // When the service is not Running, REQ stays "on" and SetValue keeps returning
-                // false.
+                // false; the overload with a timeout then returns false once its time is up.
                 cli = new ServiceClient("MSIDDR_CC");
                 if (cli.status == ServiceControllerStatus.Running)
                     cli.Execute(ServiceCommand.WM_WRITE_BIOS);
@@ -733,6 +733,28 @@
         }
 
         /// <summary>
+        /// Starts the write as WriteBIOS() does, then polls SetValue every 100 ms. True when both
+        /// flags are empty in time; false once iTimeoutMs has passed, with REQ left as it is so
+        /// that SetValue can still be polled afterwards.
+        /// </summary>
+        public bool WriteBIOS(int iTimeoutMs)
+        {
+            WriteBIOS();
+
+            // Waits without taking LockRead.Class_BIOSData, so other requests are not held up.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!SetValue())
+            {
+                if (watch.ElapsedMilliseconds >= iTimeoutMs)
+                    return false;
+
+                Thread.CurrentThread.Join(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only sets isDisposed; neither branch releases anything, and a second call does nothing.
         /// </summary>
         protected virtual void Dispose(bool Diposing)
